The shell tests leave several everyday uses of /Shell unchecked. Nothing shows that a search without /I skips text in another case, or how two matches on one line are listed. Nothing shows that /R together with /Replace rewrites files in subfolders and adds up the counts of several queries. The Ctrl+C test never presses a third time and never looks at the cancel flag after the second press. The zero exit codes are only checked for plain searches, not for replacement runs. These cases should be covered so that changes to matching, replacement or exit codes are caught.

The shell tests start the built program with /Shell and compare its exit code and printed lines. The first test runs a preview with /R and /V and then a replacement with /I that lacks /R. The second test calls the private Ctrl+C handler twice through reflection. The third test covers the zero exit codes for an empty query list and a missing location, plus the "no matches" case that ends with 1. Between them these tests leave some paths of the same options without any check.

Case sensitivity is the first gap. The replacement run passes /I so that the query FOO matches foo, but no run shows what happens without /I. If the search started ignoring case everywhere, every existing assertion would still pass. The same preview format, "path (Zeile n, Position p): line", is also never checked for two matches on a single line. The first test's comment says each match is printed, so a line such as "Foo foo" searched with /I should give two entries, one at position 0 and one at position 4.

I want one new test on a file holding "Foo foo\nfoo\n". Searching for foo with /V and without /I should list line 1 at position 4 and line 2 at position 0, and nothing at line 1 position 0. With two matches the summary should read "Es wurden 2 Übereinstimmungen gefunden.", the same plural form the first test already pins for three. With /I the same file should give line 1 at both positions and line 2. That makes three matches, and the file stays untouched. I keep the counts at two or more on purpose, because the singular form of that sentence is not pinned anywhere and I don't want to guess it.

The second gap is replacement across folders and across several queries. The first test's replacement deliberately runs without /R and uses a single query, so the per-file count is 1 and sub/b.txt keeps its foo. A second new test reuses the same two files and runs /Shell /Location root /R /Replace baz /Query foo bar. Today no test reaches this combination. Under the new lines I expect a.txt to report "2 Vorkommen ersetzt." because foo and bar each occur once, and sub/b.txt to report 1. The closing line should say "es wurde(n) 3 Vorkommen ersetzt.", a.txt should become "baz one\nbaz two\n" and sub/b.txt "x baz". That the per-file count sums over all queries is probably how the worker counts, and the test is what pins it. To make sure the rewrite really reached both files, the test then runs a plain /R search for foo and bar and expects exit code 1 with exactly "Es wurden keine Übereinstimmungen gefunden.\n", the text the third test already shows for an empty result.

The Ctrl+C test's name speaks of "a later one" ending the process, but it only presses twice. It also never looks at Canceled after the second press. I add a third event built the same way and expect its Cancel to stay false as well. I also assert that Canceled is still true after the second press. The handler probably only reads the flag to choose between cancelling and letting the process end, and never clears it. If it ever cleared the flag, a third press would cancel again instead of ending the process, and the new check would catch that. The finally block already resets the static flag, so the extra press leaks nothing into later tests.

The zero exit codes are only exercised for plain searches. A replacement run against a missing folder should also end with 0, since the header comment ties that code to a missing location, not to the mode. An empty query list with /Replace should probably fail the same way with the same message, because the query list is likely checked before the mode matters. For the missing folder I only assert the exit code and not the closing text. The message in the search case speaks of the "Suchvorgang", and I don't know that the replacement path prints it word for word.

I considered folding the new runs into the existing first test, which already sets up a.txt and sub/b.txt. That test already mixes two scenarios, though, and its second run depends on the state the first run leaves behind. Adding a recursive replacement there would destroy the sub/b.txt content that its closing assertion checks. Separate tests with their own TempDir keep each scenario independent and keep failures easy to read.

The header comment describes what the file checks, so I extend it by a sentence about case handling and recursive replacement. Its claims about exit codes stay true. Since this is a test file, no existing assertion is dropped or loosened. Every run still goes through Run and TempDir exactly as before, and every new call apart from Assert.DoesNotContain uses only members the file already calls.

The edge cases to keep in mind are few. The DoesNotContain check uses the prefix "(Zeile 1, Position 0)" without the line text. That way it fails whatever text would follow a wrong match at that spot. The "(Zeile 2, Position 0): foo" substring cannot come from line 1, because line 1's entries carry "Zeile 1". In the recursive test, the bar query must not touch "x foo", and the sub/b.txt count of 1 pins that.

Together these cases tie down case-sensitive matching, several matches per line, recursive multi-query replacement with its totals, the repeated Ctrl+C behaviour and the zero exit codes of replacement runs. These are the behaviours of /Shell that a change to the matcher or the worker would most easily break without notice.

@@ -2,7 +2,8 @@
  * Runs the built program under Mono with /Shell and checks its exit code and printed lines; it
  * also calls the private Ctrl+C handler through reflection. An exit code of 1 marks a finished run
  * whether or not matches were found. The code 0 comes back for an empty query list or a missing
- * location.
+ * location. Without /I a query only matches text of the same case, and /R with /Replace rewrites
+ * the files in every folder below the location.
  */
 using System;
 using System.Reflection;
@@ -43,23 +44,53 @@
         }
 
         [Fact]
+        public void ShellMatchesTheQueryCaseOnlyWithoutI()
+        {
+            using (var dir = new TempDir())
+            {
+                dir.Write("a.txt", "Foo foo\nfoo\n");
+
+                // Without /I the capitalised Foo at the start of the first line is skipped.
+                Tuple<int, string> exact = Run(dir.Root, "/Shell", "/Location", dir.Root, "/V", "/Query", "foo");
+                Assert.Equal(1, exact.Item1);
+                Assert.DoesNotContain(dir["a.txt"] + " (Zeile 1, Position 0)", exact.Item2);
+                Assert.Contains(dir["a.txt"] + " (Zeile 1, Position 4): Foo foo", exact.Item2);
+                Assert.Contains(dir["a.txt"] + " (Zeile 2, Position 0): foo", exact.Item2);
+                Assert.EndsWith("Es wurden 2 Übereinstimmungen gefunden.\n", exact.Item2);
+
+                // With /I both matches on the first line are listed, each with its own position.
+                Tuple<int, string> ignoring = Run(dir.Root, "/Shell", "/Location", dir.Root, "/V", "/I", "/Query", "foo");
+                Assert.Equal(1, ignoring.Item1);
+                Assert.Contains(dir["a.txt"] + " (Zeile 1, Position 0): Foo foo", ignoring.Item2);
+                Assert.Contains(dir["a.txt"] + " (Zeile 1, Position 4): Foo foo", ignoring.Item2);
+                Assert.Contains(dir["a.txt"] + " (Zeile 2, Position 0): foo", ignoring.Item2);
+                Assert.EndsWith("Es wurden 3 Übereinstimmungen gefunden.\n", ignoring.Item2);
+                Assert.Equal("Foo foo\nfoo\n", dir.Read("a.txt"));
+            }
+        }
+
+        [Fact]
         public void TheFirstCtrlCCancelsTheRunAndALaterOneEndsTheProcess()
         {
             MethodInfo handler = typeof(ShellWorker).Assembly.GetType("FileReplace.Program").GetMethod("Console_CancelKeyPress", BindingFlags.NonPublic | BindingFlags.Static);
             // ConsoleCancelEventArgs has no public constructor, so the test builds one for Ctrl+C
             // through its non-public one.
             Func<ConsoleCancelEventArgs> press = () => (ConsoleCancelEventArgs)Activator.CreateInstance(typeof(ConsoleCancelEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { ConsoleSpecialKey.ControlC }, null);
-            ConsoleCancelEventArgs first = press(), second = press();
+            ConsoleCancelEventArgs first = press(), second = press(), third = press();
             try
             {
                 // The first press sets Canceled on the shared search and sets Cancel, so the
-                // process keeps running. The second press leaves Cancel false, so the process
-                // would end.
+                // process keeps running. The second press, and every one after it, leaves Cancel
+                // false, so the process would end, while Canceled stays set.
                 handler.Invoke(null, new object[] { null, first });
                 Assert.True(ShellWorker._Matching.Canceled);
                 Assert.True(first.Cancel);
                 handler.Invoke(null, new object[] { null, second });
                 Assert.False(second.Cancel);
+                Assert.True(ShellWorker._Matching.Canceled);
+                handler.Invoke(null, new object[] { null, third });
+                Assert.False(third.Cancel);
+                Assert.True(ShellWorker._Matching.Canceled);
             }
             finally
             {
@@ -82,10 +113,42 @@
                 Assert.Equal(0, missing.Item1);
                 Assert.EndsWith("Der Suchvorgang wurde wegen einem Fehler abgebrochen.\n", missing.Item2);
 
+                // A replacement run ends the same way for an empty query list or a missing folder.
+                Tuple<int, string> noneReplace = Run(dir.Root, "/Shell", "/Location", dir.Root, "/Replace", "baz", "/Query");
+                Assert.Equal(0, noneReplace.Item1);
+                Assert.Equal("Es wurden keine gültigen Suchbegriffe eingegeben.\n", noneReplace.Item2);
+                Tuple<int, string> missingReplace = Run(dir.Root, "/Shell", "/Location", dir["nowhere"], "/Replace", "baz", "/Query", "foo");
+                Assert.Equal(0, missingReplace.Item1);
+
                 Tuple<int, string> nothing = Run(dir.Root, "/Shell", "/Query", "foo");
                 Assert.Equal(1, nothing.Item1);
                 Assert.Equal("Es wurden keine Übereinstimmungen gefunden.\n", nothing.Item2);
             }
         }
+
+        [Fact]
+        public void ShellReplacesEveryQueryInEveryFileWithR()
+        {
+            using (var dir = new TempDir())
+            {
+                dir.Write("a.txt", "foo one\nbar two\n");
+                dir.Write("sub/b.txt", "x foo");
+
+                // With /R the folder below the location is rewritten as well, and the counts of
+                // all queries add up per file and in the closing line.
+                Tuple<int, string> replace = Run(dir.Root, "/Shell", "/Location", dir.Root, "/R", "/Replace", "baz", "/Query", "foo", "bar");
+                Assert.Equal(1, replace.Item1);
+                Assert.Contains(dir["a.txt"] + ": 2 Vorkommen ersetzt.", replace.Item2);
+                Assert.Contains(dir["sub/b.txt"] + ": 1 Vorkommen ersetzt.", replace.Item2);
+                Assert.EndsWith("Der Vorgang wurde abgeschlossen, es wurde(n) 3 Vorkommen ersetzt.\n", replace.Item2);
+                Assert.Equal("baz one\nbaz two\n", dir.Read("a.txt"));
+                Assert.Equal("x baz", dir.Read("sub/b.txt"));
+
+                // A following search over the same tree finds none of the replaced queries.
+                Tuple<int, string> after = Run(dir.Root, "/Shell", "/Location", dir.Root, "/R", "/Query", "foo", "bar");
+                Assert.Equal(1, after.Item1);
+                Assert.Equal("Es wurden keine Übereinstimmungen gefunden.\n", after.Item2);
+            }
+        }
     }
 }
